The redirect converter only works in one direction. It turns a redirect type into the custom URL text ("artistgrid"), but nothing turns text read from an incoming custom URL back into a redirect type. The nested type converter inherits from TypeConverter without teaching it any conversion, so asking it to convert a string fails. Each caller that receives a URL has to compare strings itself. We want text such as "artistgrid" to map back to ArtistGrid, and anything else to map to NoDeepLink. This should be available both directly and through the type converter, and the existing forward conversion must not change.

Today `QueryStringRedirectPropertyConverter` has one static method, `ConvertQueryStringRedirectPropertyTypeToString`. It maps `ArtistGrid` to "artistgrid" and throws `ArgumentOutOfRangeException` for every other value, including `NoDeepLink`. The nested `OptionsTypeconverter` derives from `System.ComponentModel.TypeConverter` and implements `IMarkupExtension`. Its only method is `ProvideValue`, which always returns "artistgrid". It overrides neither `CanConvertFrom` nor `ConvertFrom`, so it falls back to the base `TypeConverter` behaviour. That base behaviour probably reports that strings cannot be converted and throws `NotSupportedException` when asked to convert one. A class named as a type converter cannot turn the custom URL text into the enum it exists for.

The gap is the reverse direction. When a custom URL arrives, the app has text and needs to decide whether it carries a deep link. The enum already has a value for the negative answer, `NoDeepLink`. So the natural reverse mapping is total: "artistgrid" gives `ArtistGrid`, and everything else, including null or blank text, gives `NoDeepLink`. Throwing on unknown text would be wrong here. A URL without our marker is not a programmer error, unlike an unmapped enum value in the forward direction. That is why the forward method throws and the reverse one must not.

I am adding a static `ConvertStringToQueryStringRedirectPropertyType(string text)` next to the existing method so the two directions sit together. The comparison text does not get its own literal. It asks the forward method for the `ArtistGrid` text, so the string "artistgrid" still lives in exactly one `case`. If a new redirect type is added later, the forward switch stays the single place that defines its text. The comparison uses `StringComparison.OrdinalIgnoreCase` on the trimmed input, because URL hosts and paths often arrive with different casing or stray whitespace. Ordinal comparison avoids culture surprises such as the Turkish dotted i.

I considered making `ProvideValue` configurable so XAML could choose the type. However, its comment says the result never depends on the service provider, and callers expect it to return "artistgrid". Changing it would touch a working path for no gain. The missing piece is the `TypeConverter` side. I am overriding `CanConvertFrom` to accept `string`, deferring to the base class for anything else. I am also overriding `ConvertFrom` to route strings through the new static method and pass other values to `base.ConvertFrom`. Non-string inputs therefore still get exactly the base behaviour. `ConvertFrom`'s signature needs `CultureInfo`, so `System.Globalization` becomes an import. `ITypeDescriptorContext` is written fully qualified, matching how the file already names `System.ComponentModel.TypeConverter`.

Here are two examples. Calling `new OptionsTypeconverter().ConvertFrom("ArtistGrid")` today goes to the base implementation and probably throws `NotSupportedException`. After the change it returns the boxed `QueryStringRedirectPropertyType.ArtistGrid`. Calling `ConvertStringToQueryStringRedirectPropertyType("profile")` returns `NoDeepLink`, and so do `null` and `"   "`, which hit the `IsNullOrWhiteSpace` check before any comparison.

For edge cases, culture is ignored by `ConvertFrom` because the comparison is ordinal. Passing a null `value` to `ConvertFrom` is not a string, so it goes to the base, which throws as it did before. That is deliberate, because the converter should not change its answer for non-string input. Round-tripping works in one direction only by design: `ArtistGrid` → "artistgrid" → `ArtistGrid`. `NoDeepLink` still throws going forward, as the existing test expects.

Other code is unaffected. The forward method, the `ArgumentOutOfRangeException` for `NoDeepLink`, and `ProvideValue`'s result all keep their current lines. The class summary currently says it only turns redirect types into text, so I am updating it to mention the reverse direction. The nested class's terse "Type converter." summary gets a sentence describing what it now converts.

Tests should pin down a few things. "artistgrid", "ArtistGrid" and " artistgrid " all map to `ArtistGrid`. Null, empty and unrelated text map to `NoDeepLink`. `CanConvertFrom(typeof(string))` is true. `ConvertFrom("artistgrid")` yields the enum value. The three existing assertions, on forward conversion, the `NoDeepLink` throw and `ProvideValue(null)`, should pass unchanged.

@@ -1,6 +1,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Globalization;
 using EvriDor.ArtistGrid.Views;
 
 namespace EvriDor.ArtistGrid
@@ -22,7 +23,7 @@
     }
 
 	/// <summary>
-	/// Turns redirect types into the text used in the custom URL.
+	/// Turns redirect types into the text used in the custom URL, and that text back into redirect types.
 	/// </summary>
 	public class QueryStringRedirectPropertyConverter
     {
@@ -47,7 +48,29 @@
         }
 
         /// <summary>
-        /// Type converter.
+        /// Converts the text of a custom URL back to a QueryStringRedirectPropertyType.
+        /// </summary>
+        /// <param name="text">text taken from the custom URL</param>
+        /// <returns> Returns ArtistGrid for "artistgrid" in any letter case, NoDeepLink for anything else. </returns>
+        public static QueryStringRedirectPropertyType ConvertStringToQueryStringRedirectPropertyType(string text)
+        {
+            // Null, empty or unknown text is not an error: the URL simply carries no deep link.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return QueryStringRedirectPropertyType.NoDeepLink;
+            }
+
+            string artistGridText = ConvertQueryStringRedirectPropertyTypeToString(QueryStringRedirectPropertyType.ArtistGrid);
+            if (string.Equals(text.Trim(), artistGridText, StringComparison.OrdinalIgnoreCase))
+            {
+                return QueryStringRedirectPropertyType.ArtistGrid;
+            }
+
+            return QueryStringRedirectPropertyType.NoDeepLink;
+        }
+
+        /// <summary>
+        /// Type converter. Converts custom URL text to a QueryStringRedirectPropertyType.
         /// </summary>
         public class OptionsTypeconverter : System.ComponentModel.TypeConverter, IMarkupExtension
         {
@@ -65,6 +88,27 @@
                 _serviceProvider = serviceProvider;
                 return ConvertQueryStringRedirectPropertyTypeToString(QueryStringRedirectPropertyType.ArtistGrid);
             }
+
+            /// <summary>
+            /// Reports that custom URL text can be converted.
+            /// </summary>
+            public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Converts custom URL text to a QueryStringRedirectPropertyType.
+            /// </summary>
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text)
+                {
+                    return ConvertStringToQueryStringRedirectPropertyType(text);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
         }
     }
 }
